When a MolecularSequence holds several variants, quality entries, repositories or structure variants, the rendered page runs them together, so a reader cannot tell where one entry ends and the next begins. The Roc figures of a quality entry appear as seven separate lines, although values at the same position belong together. Extensions on Roc, Outer and Inner are not shown at all. Number the entries when a list holds more than one, show the Roc figures as a table with one row per position, and show those missing extensions under a label. A list with one entry should gain no number.

The four list methods share one loop. Each walks its items, skips the null ones and writes the fields of each remaining entry straight into a single builder. The comment in the variant method admits the consequence: there is no per-item heading, and the extension output plus one break is the only thing between two consecutive variants. A break also follows every labelled field, so the boundary between entries looks like any other line end.

That matters because the labels repeat. Two variants both begin with "Start:", two repositories can both show "Type:", and optional fields are left out when absent. A reader who wants to know whether an allele belongs to the first or the second variant has to infer it from where a label shows up again. If the second variant has no start, even that hint is gone.

The quality method has a second form of the same trouble one level down. In the FHIR model the values under Roc are repeating: score, true positives, precision and the rest are parallel series, where position three of one goes with position three of the others. The present code hands each whole series to DataTypeObjectToString and writes it on its own labelled line, so up to seven lines have to be matched by counting along each of them.

The third gap is in the sub-elements. The quality code says outright that the extensions of Roc are not read, and the Outer and Inner blocks of a structure variant write only Start and End. FHIR lets any element carry extensions, and this helper already shows them for the entry itself, so dropping them one level deeper loses data without any sign on the page.

For the entries I want a numbered heading of the form "Variant 1 of 2", one level below the h3 that names the section. A horizontal rule or an extra break would be less work, but the builder goes through TidyUpNewLines at the end. Judging by its name, that call probably collapses repeated breaks, so a separator made of breaks may not survive it. A heading also gives people something to refer to when they talk about an entry.

The number appears only when there are two or more entries to tell apart. With a single variant, "Variant 1 of 1" under a "Variant" heading says nothing new, and leaving it out keeps the output for that case exactly as it is. The condition sits in one small private method, so the four loops cannot drift apart on it.

Null entries need care. They are skipped today and should not use up a number, so both the total and the running number count non-null entries only. Take a variant list holding a variant with start 5, a null, and a variant with start 9. Today it gives two "Start:" lines with nothing between the variants but the closing break of the first. With the change, "Variant 1 of 2" stands before the first and "Variant 2 of 2" before the second. If one of those two variants is also null, the total drops to one and no number appears.

A list made up entirely of nulls must still leave the builder empty, because the section heading depends on the builder having some length. Nothing is written before the null check inside the loop, so that behaviour holds.

For Roc I collect the series as columns and write one table row per position. Suppose Score is 10 and 20, NumTP is 5 and 9, Precision is 0.5 and 0.75, and the other series are absent. The present lines give three labelled lines, "Roc Score:", "Roc NumTP:" and "Roc Precision:", each holding a whole series in whatever form the converter gives it. The new output is a table under a "Roc:" label with three columns and two rows: 10, 5, 0.5 and then 20, 9, 0.75, assuming the converter writes plain numbers plainly.

The series need not be equally long, and a position may hold no value. The number of rows therefore follows the longest series, and a missing position becomes an empty cell, so later values never move up into the wrong row. A series with no value at all gets no column, and when no series has any value the table and its label are both left out. That last rule is a small departure, since a series that exists but holds nothing gets its label today; an empty column would only be noise.

Each value still goes through DataTypeObjectToString, so formatting stays in the shared helper. The element types are nullable int for Score and the three counts, and nullable decimal for Precision, Sensitivity and FMeasure. I keep two typed overloads for the columns instead of one that takes object, so that the call resolves for the actual number type whatever parameter types the converter declares.

For the sub-element extensions, appending the output of AddAnyExtensions bare would leave the reader guessing whether an extension belongs to Outer, to Inner or to the entry. I put a label in front, "Outer Extensions:" for example, and write nothing when there are none. Unlike the entry's own extensions, which always add a break, this leaves Outer and Inner blocks without extensions as they are now. For Roc the extensions follow directly after the table and come before those of the quality entry.

The public methods keep their names, parameters and return type, so callers have nothing to adapt. What they notice is the markup: h4 headings in lists of several entries, a table element where the Roc lines stood, and the extra extension lines. Whether the page's style sheet gives a plain table enough spacing still has to be checked. Several comments become untrue, namely the one about missing item headings and the one about unread Roc extensions, and the description at the top needs to mention the table.

Tests should pin down that a one-entry list has no h4, that a list with a null between two variants numbers them 1 of 2 and 2 of 2, and that an all-null list still gives an empty result. For Roc I would cover series of unequal length, a null in the middle of a series, and a Roc with no values but one extension, which should show the extension label and no table. One structure variant with an extension on Inner only should show "Inner Extensions:" and no matching line for Outer.

@@ -7,6 +7,11 @@
  * FhirRenderingHelper.TidyUpNewLines before wrapping it in an HtmlString. The methods share no
  * state and can be called in any order; a null argument or an empty list yields an empty
  * HtmlString, and null entries inside a list are skipped.
+ *
+ * A list with two or more non-null entries gets a numbered h4 heading in front of each entry; a
+ * list with a single one does not. The values of a quality entry's Roc are the exception to the
+ * label-and-value form: they are parallel series, so they go into a table with one row per
+ * position. Extensions of the sub-elements Roc, Outer and Inner are written under their own label.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +110,22 @@
         public static HtmlString Variant(List<Hl7.Fhir.Model.MolecularSequence.VariantComponent> items)
         {
             var sb = new StringBuilder();
-            // A null or empty list returns an empty HtmlString with no heading; the heading is
+            // A null or empty list returns an empty HtmlString with no heading; the h3 heading is
             // added once for the whole list, not once per variant.
             if (items != null && items.Any())
             {
-                // Variants are written one after another with no per-item heading; each item ends
-                // with its extension output and a break, which is the only separator between
-                // consecutive variants.
+                // Variants are written one after another; each item ends with its extension output
+                // and a break. When there are several, a numbered heading opens each of them. Only
+                // non-null entries are counted, so the numbers on the page have no gaps.
+                int total = items.Count(i => i != null);
+                int number = 0;
                 foreach (var v in items)
                 {
                     // Null entries are skipped and leave no gap in the output.
                     if (v != null)
                     {
+                        number++;
+                        AppendEntryHeading(sb, "Variant", number, total);
                         if (v.Start != null)
                         {
                             sb.Append($"<span class='label'>Start:</span> {FhirRenderingHelper.DataTypeObjectToString(v.Start)}").Append("<br/>");
@@ -159,7 +168,7 @@
         }
 
         /// <summary>
-        /// Renders Quality
+        /// Renders Quality, with the Roc series of each entry as a table
         /// </summary>
         public static HtmlString Quality(List<Hl7.Fhir.Model.MolecularSequence.QualityComponent> items)
         {
@@ -168,10 +177,14 @@
             {
                 // Quality entries follow the same per-item pattern as Variant; the order of the
                 // checks below is the order in which the fields are displayed.
+                int total = items.Count(i => i != null);
+                int number = 0;
                 foreach (var q in items)
                 {
                     if (q != null)
                     {
+                        number++;
+                        AppendEntryHeading(sb, "Quality", number, total);
                         if (q.Type != null)
                         {
                             sb.Append($"<span class='label'>Type:</span> {FhirRenderingHelper.DataTypeObjectToString(q.Type)}").Append("<br/>");
@@ -228,42 +241,16 @@
                         {
                             sb.Append($"<span class='label'>FScore:</span> {FhirRenderingHelper.DataTypeObjectToString(q.FScore)}").Append("<br/>");
                         }
-                        // The ROC block is entered only when Roc itself is set. Its fields are
-                        // then shown individually with a 'Roc' prefix on the label, so they stay
-                        // distinct from the top-level Score and Precision lines above.
+                        // The ROC block is entered only when Roc itself is set. Its series are
+                        // shown together in one table under a 'Roc' label, so they stay distinct
+                        // from the top-level Score and Precision lines above. The extensions of
+                        // the Roc element come right after that table.
                         if (q.Roc != null)
                         {
-                            if (q.Roc.Score != null)
-                            {
-                                sb.Append($"<span class='label'>Roc Score:</span> {FhirRenderingHelper.DataTypeObjectToString(q.Roc.Score)}").Append("<br/>");
-                            }
-                            if (q.Roc.NumTP != null)
-                            {
-                                sb.Append($"<span class='label'>Roc NumTP:</span> {FhirRenderingHelper.DataTypeObjectToString(q.Roc.NumTP)}").Append("<br/>");
-                            }
-                            if (q.Roc.NumFP != null)
-                            {
-                                sb.Append($"<span class='label'>Roc NumFP:</span> {FhirRenderingHelper.DataTypeObjectToString(q.Roc.NumFP)}").Append("<br/>");
-                            }
-                            if (q.Roc.NumFN != null)
-                            {
-                                sb.Append($"<span class='label'>Roc NumFN:</span> {FhirRenderingHelper.DataTypeObjectToString(q.Roc.NumFN)}").Append("<br/>");
-                            }
-                            if (q.Roc.Precision != null)
-                            {
-                                sb.Append($"<span class='label'>Roc Precision:</span> {FhirRenderingHelper.DataTypeObjectToString(q.Roc.Precision)}").Append("<br/>");
-                            }
-                            if (q.Roc.Sensitivity != null)
-                            {
-                                sb.Append($"<span class='label'>Roc Sensitivity:</span> {FhirRenderingHelper.DataTypeObjectToString(q.Roc.Sensitivity)}").Append("<br/>");
-                            }
-                            if (q.Roc.FMeasure != null)
-                            {
-                                sb.Append($"<span class='label'>Roc FMeasure:</span> {FhirRenderingHelper.DataTypeObjectToString(q.Roc.FMeasure)}").Append("<br/>");
-                            }
-                        }
-                        // Only the quality entry's own extensions are rendered, after the ROC
-                        // fields; the Roc element's extensions are not read here.
+                            AppendRoc(sb, q.Roc);
+                            AppendNestedExtensions(sb, "Roc", q.Roc.Extension);
+                        }
+                        // The quality entry's own extensions close the entry, after the ROC block.
                         sb.Append(FhirRenderingHelper.AddAnyExtensions(q.Extension)).Append("<br/>");
                     }
                 }
@@ -286,10 +273,14 @@
             {
                 // Repositories are rendered one after another in list order, each closed by its
                 // extensions and a break.
+                int total = items.Count(i => i != null);
+                int number = 0;
                 foreach (var r in items)
                 {
                     if (r != null)
                     {
+                        number++;
+                        AppendEntryHeading(sb, "Repository", number, total);
                         if (r.Type != null)
                         {
                             sb.Append($"<span class='label'>Type:</span> {FhirRenderingHelper.DataTypeObjectToString(r.Type)}").Append("<br/>");
@@ -330,17 +321,21 @@
         }
 
         /// <summary>
-        /// Renders StructureVariant
+        /// Renders StructureVariant, including the extensions of its Outer and Inner elements
         /// </summary>
         public static HtmlString StructureVariant(List<Hl7.Fhir.Model.MolecularSequence.StructureVariantComponent> items)
         {
             var sb = new StringBuilder();
             if (items != null && items.Any())
             {
+                int total = items.Count(i => i != null);
+                int number = 0;
                 foreach (var s in items)
                 {
                     if (s != null)
                     {
+                        number++;
+                        AppendEntryHeading(sb, "Structure Variant", number, total);
                         if (s.VariantType != null)
                         {
                             sb.Append($"<span class='label'>Variant Type:</span> {FhirRenderingHelper.DataTypeObjectToString(s.VariantType)}").Append("<br/>");
@@ -366,6 +361,7 @@
                             {
                                 sb.Append($"<span class='label'>Outer End:</span> {FhirRenderingHelper.DataTypeObjectToString(s.Outer.End)}").Append("<br/>");
                             }
+                            AppendNestedExtensions(sb, "Outer", s.Outer.Extension);
                         }
                         if (s.Inner != null)
                         {
@@ -377,6 +373,7 @@
                             {
                                 sb.Append($"<span class='label'>Inner End:</span> {FhirRenderingHelper.DataTypeObjectToString(s.Inner.End)}").Append("<br/>");
                             }
+                            AppendNestedExtensions(sb, "Inner", s.Inner.Extension);
                         }
                         sb.Append(FhirRenderingHelper.AddAnyExtensions(s.Extension)).Append("<br/>");
                     }
@@ -391,5 +388,103 @@
             }
             return new HtmlString(sb.ToString());
         }
+
+        /// <summary>
+        /// Adds the numbered heading that opens one entry of a list
+        /// </summary>
+        private static void AppendEntryHeading(StringBuilder sb, string name, int number, int total)
+        {
+            // A single entry needs no number; the h3 heading of the section already names it.
+            if (total > 1)
+            {
+                sb.Append($"<h4>{name} {number} of {total}</h4>");
+            }
+        }
+
+        /// <summary>
+        /// Adds the extensions of a sub-element, labelled with the name of that sub-element
+        /// </summary>
+        private static void AppendNestedExtensions(StringBuilder sb, string name, List<Extension> extensions)
+        {
+            // Nothing is written without extensions, not even a break, so a sub-element that has
+            // none leaves no trace here.
+            if (extensions != null && extensions.Any())
+            {
+                sb.Append($"<span class='label'>{name} Extensions:</span> ");
+                sb.Append(FhirRenderingHelper.AddAnyExtensions(extensions)).Append("<br/>");
+            }
+        }
+
+        /// <summary>
+        /// Adds the Roc series as a table with one column per series and one row per position
+        /// </summary>
+        private static void AppendRoc(StringBuilder sb, Hl7.Fhir.Model.MolecularSequence.RocComponent roc)
+        {
+            // Each column is a heading with its cells; the order here is the order on the page.
+            var columns = new List<KeyValuePair<string, List<string>>>();
+            AddRocColumn(columns, "Score", roc.Score);
+            AddRocColumn(columns, "NumTP", roc.NumTP);
+            AddRocColumn(columns, "NumFP", roc.NumFP);
+            AddRocColumn(columns, "NumFN", roc.NumFN);
+            AddRocColumn(columns, "Precision", roc.Precision);
+            AddRocColumn(columns, "Sensitivity", roc.Sensitivity);
+            AddRocColumn(columns, "FMeasure", roc.FMeasure);
+
+            // Without any values there is neither a label nor an empty table.
+            if (columns.Any())
+            {
+                sb.Append("<span class='label'>Roc:</span>").Append("<table><thead><tr>");
+                foreach (var column in columns)
+                {
+                    sb.Append($"<th>{column.Key}</th>");
+                }
+                sb.Append("</tr></thead><tbody>");
+
+                // The longest series sets the number of rows. Shorter ones are filled up with
+                // empty cells, so that values in one row always share the same position.
+                int rows = columns.Max(c => c.Value.Count);
+                for (int row = 0; row < rows; row++)
+                {
+                    sb.Append("<tr>");
+                    foreach (var column in columns)
+                    {
+                        var cell = row < column.Value.Count ? column.Value[row] : "";
+                        sb.Append($"<td>{cell}</td>");
+                    }
+                    sb.Append("</tr>");
+                }
+                sb.Append("</tbody></table>");
+            }
+        }
+
+        /// <summary>
+        /// Adds a column for a Roc series of whole numbers
+        /// </summary>
+        private static void AddRocColumn(List<KeyValuePair<string, List<string>>> columns, string label, IEnumerable<int?> values)
+        {
+            AddRocCells(columns, label, values?.Select(v => v == null ? "" : $"{FhirRenderingHelper.DataTypeObjectToString(v)}"));
+        }
+
+        /// <summary>
+        /// Adds a column for a Roc series of decimal numbers
+        /// </summary>
+        private static void AddRocColumn(List<KeyValuePair<string, List<string>>> columns, string label, IEnumerable<decimal?> values)
+        {
+            AddRocCells(columns, label, values?.Select(v => v == null ? "" : $"{FhirRenderingHelper.DataTypeObjectToString(v)}"));
+        }
+
+        /// <summary>
+        /// Adds a column of converted Roc values, unless the series holds no value at all
+        /// </summary>
+        private static void AddRocCells(List<KeyValuePair<string, List<string>>> columns, string label, IEnumerable<string> values)
+        {
+            // Missing values inside a series stay in the list as empty cells; dropping them would
+            // move the later values into the wrong row.
+            var cells = values?.ToList();
+            if (cells != null && cells.Any(c => !String.IsNullOrEmpty(c)))
+            {
+                columns.Add(new KeyValuePair<string, List<string>>(label, cells));
+            }
+        }
     }
 }
